A FirIL document can load cleanly and still point at things that do not exist. The default channel may name a channel nobody declared, and a named pattern set may refer to a missing set, to an undeclared channel, or to itself through a loop. Nothing says so today, so a typo probably surfaces only when the machine is being driven. We want to be able to ask a document for all such broken names in its communication settings and named pattern sets, as readable messages. Loading, saving and the JSON format must stay as they are.

The document model is a set of plain properties, and the only rules it carries are the Newtonsoft ones described in the header comment: a required member must be present and non-null, and an ignorable one may be absent. Those rules look at each member alone. Several members, however, are names that only mean something relative to another part of the document. DefaultChannel is a string that should match a declared channel, and a PatternSet carries two optional strings, NamedPatternSet and Channel, that point elsewhere. No attribute can express that relationship, so a wrong name is accepted as readily as a right one.

Take a document whose only channel is "Main" and whose DefaultChannel is "main". Under the present lines it satisfies [JsonRequired], since the value is there and is not null, and nothing objects. With the new method the same document yields one message, "Default channel 'main' is not defined.", because the lookup goes through the channel dictionary's own comparer, which is case-sensitive unless someone builds the dictionary differently. When the spelling is right the list comes back empty.

The second case is a loop. Suppose set "ack" refers to "status" and "status" refers to "ack". Both names exist, so a plain existence check would pass, yet code that follows the references would never reach a final set. The new lines walk from each set along its NamedPatternSet until the chain ends or a name repeats, and report the set if the repeated name is the starting one. Here that gives two messages, one for each set. A third set "boot" that refers to "ack" is not reported: its walk stops on "ack", not on "boot". I prefer that, because the fault lies in the loop and mending the loop also mends "boot".

I considered throwing during deserialization through a callback, since that is where the required-member failures already appear. That would make documents that load today start to fail, including ones where the bad name sits in a set that is never used. It would also stop at the first problem, while someone editing a configuration wants the whole list. So the check is a method that callers invoke when they choose, and it returns text instead of raising anything. The header comment gets a sentence saying that names are not checked on read, so nobody assumes otherwise.

I keep one public entry point, FindBrokenReferences on FirILDocument, because only the document holds both the channels and the pattern sets. The parts that need private knowledge live with their data: NamedPatternSets checks its own entries, and Communication answers whether a channel exists. Both helpers are internal, which keeps the public surface to a single method. Methods are not part of what Newtonsoft writes, and NamedPatternSets still serializes as a dictionary, so the JSON is untouched.

Absent sections need a decision. Communication is marked as ignorable when null, so a document without it is legitimate; its channels are then probably settled somewhere else. In that case I skip the channel checks completely and do not call every channel name unknown. References between pattern sets are still checked, since they depend only on the sets themselves. A document without NamedPatternSets simply contributes nothing from that part. An entry whose value is null is treated as a set without references.

Objects built in code deserve a thought too. DefaultChannel starts as String.Empty there, so a Communication whose default was never assigned is reported unless a channel really has that name. That seems right to me, because the member is required. The channel lookup also tolerates a null name or a null dictionary, so the check reports a half-built object and does not fail on it.

Two kinds of reference stay outside this. The header says channels are linked to transports, but checking that link depends on how a TransportDescription identifies itself, which still has to be checked. Steps probably name channels or pattern sets as well, and they belong to their own types. The messages therefore cover the default channel and the named pattern sets only, and the summary on the method says exactly that. The change only adds members, so existing users of these types, probably including the machine configuration web code, should compile and behave as before.

Tests should pin down an empty result for a sound document, one message for an unknown default channel, one for a missing set, and one for an unknown channel on a set. They should also cover the two-set loop, a set that refers directly to itself, and a set that only leads into a loop, plus a document with no communication section where a set names a channel and nothing is reported. A round trip through JSON before and after calling the method would confirm that it leaves the document alone.

@@ -4,7 +4,8 @@
  * named pattern sets. Communication links named channels to transports and names a default
  * channel. Newtonsoft attributes set the wire rules: a [JsonRequired] member must be present and
  * non-null or deserialization throws, while a member marked NullValueHandling.Ignore is left out
- * when null on write and left unset when null on read.
+ * when null on write and left unset when null on read. Names that point to another part of the
+ * document are not checked on read; FirILDocument.FindBrokenReferences reports the broken ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
         public UnsolicitedResponses UnsolicitedResponses { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public NamedPatternSets NamedPatternSets { get; set; }
+
+        /// <summary>
+        /// Describes each name in the default channel and the named pattern sets that does not
+        /// resolve within this document. The list is empty when all of them do. Channel names are
+        /// not checked when the document has no communication settings.
+        /// </summary>
+        public IReadOnlyList<string> FindBrokenReferences()
+        {
+            var problems = new List<string>();
+            if (Communication != null && !Communication.HasChannel(Communication.DefaultChannel))
+            {
+                problems.Add($"Default channel '{Communication.DefaultChannel}' is not defined.");
+            }
+            if (NamedPatternSets != null)
+            {
+                problems.AddRange(NamedPatternSets.FindBrokenReferences(Communication));
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -32,6 +52,38 @@
     /// </summary>
     public class NamedPatternSets : Dictionary<string, PatternSet>
     {
+        internal IEnumerable<string> FindBrokenReferences(Communication communication)
+        {
+            foreach (var entry in this)
+            {
+                var target = entry.Value?.NamedPatternSet;
+                var channel = entry.Value?.Channel;
+                if (target != null && !ContainsKey(target))
+                {
+                    yield return $"Pattern set '{entry.Key}' refers to unknown pattern set '{target}'.";
+                }
+                else if (LeadsBackTo(entry.Key))
+                {
+                    yield return $"Pattern set '{entry.Key}' refers back to itself through '{target}'.";
+                }
+                if (channel != null && communication != null && !communication.HasChannel(channel))
+                {
+                    yield return $"Pattern set '{entry.Key}' uses unknown channel '{channel}'.";
+                }
+            }
+        }
+
+        // False for a set that only leads into a loop between other sets.
+        private bool LeadsBackTo(string name)
+        {
+            var visited = new HashSet<string>(Comparer);
+            var current = name;
+            while (current != null && visited.Add(current))
+            {
+                current = TryGetValue(current, out var patternSet) ? patternSet?.NamedPatternSet : null;
+            }
+            return Comparer.Equals(current, name);
+        }
         
     }
 
@@ -40,8 +92,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ReceivePattern> Patterns { get; set; } = null;
 
+        /// <summary>Name of another set in the document's NamedPatternSets.</summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string NamedPatternSet { get; set; } = null;
+        /// <summary>Name of a channel in the document's Communication.</summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Channel { get; set; } = null;
     }
@@ -72,6 +126,11 @@
         public string DefaultChannel { get; set; } = String.Empty;
         [JsonRequired]
         public List<TransportDescription> Transports { get; set; }
+
+        internal bool HasChannel(string name)
+        {
+            return name != null && Channels != null && Channels.ContainsKey(name);
+        }
     }
 
     public class Command
